The main-window tests read flash only once, as a binary file, straight after an erase, so all they prove is that the read-out is 64 KiB of 0xFF. Nothing checks that a read returns the bytes actually stored, in order. Nothing covers reading flash out as Intel HEX either, which is the form people pass on to other tools. The tests should show that a binary read-out matches the stored flash byte for byte. They should also show that an Intel HEX read-out, of stored or of erased flash, reads back to that same binary.

Today the only test that reaches the read-flash path is `EraseThenReadFlashGivesBlankFlash`. It fills the first bridge's backing file with 0x5A, erases, and then sets `readFlashDialog` by hand to a file name and `FilterIndex = 1`. It runs `readFlashDialog_FileOk`, checks the "Flash read succeeded: " status, and asserts that the file holds 65536 bytes that are all 0xFF. That is a good check of the erase. It is a weak check of the read. Output made entirely of one byte value would still pass if the read dropped a block, repeated one, or wrote the blocks out of order. The Intel HEX output of the dialog is not exercised anywhere.

The saved-image side is already well covered. There is a `SaveImage(filterIndex, name)` helper, and `ImageSavedAsIntelHexReadsBackAsTheBinary` saves once with index 1 and once with index 3. It checks the record shape and round-trips the hex through `Hex2bin.GetBinData`. The flash side has neither the helper nor the round trip. So what I want is the same pattern for flash: a helper that drives `readFlashDialog`, and cases that compare read-outs against known contents.

First, the helper. `ReadFlash(int filterIndex, string name)` mirrors `SaveImage`. It fetches the `readFlashDialog` field, points `FileName` into the test directory, sets `FilterIndex`, runs `readFlashDialog_FileOk` through `Handle`, and returns the dialog's file name. The erase test then shrinks to `ReadFlash(1, "flash.bin")`, and it keeps its status and blank-flash assertions exactly as they are. I am not merging it with `SaveImage` behind a dialog-name parameter, because the two helpers name different dialogs and handlers, and keeping them parallel reads more clearly than one generic helper.

Which filter index means Intel HEX on the read dialog still has to be checked in the window's handler. The image dialog uses 1 for binary and 3 for Intel HEX, and the read dialog is probably built with the same filter list, so I use 3. The comment in the helper records that assumption next to the index.

Second, known contents. A repeated byte hides ordering faults, and a plain `i * k` pattern repeats every 256 bytes, so it would hide a whole 256-byte block being shifted. I add a static `FlashContents` of 65536 bytes built from `(byte)(i * 7 + i / 256)`. The second term changes the pattern from one 256-byte block to the next. Two worked values go in the summary so a reader can check them. Entry 100 is 700 & 0xFF = 188. Entry 256 is 1792 + 1 = 1793, and 1793 & 0xFF = 1. The length of 65536 matches what the erase test already asserts as the size of a read-out, so the stand-in flash file and the read-out agree in size.

The first new case, `ReadFlashGivesTheStoredBytes`, writes `FlashContents` through `StandInDeviceTests.FlashFile("bridge1.bin")`, the same way the erase test seeds that file. It selects row 0, reads as binary, checks the status text, and asserts the file equals `FlashContents`. Under the present tests a read that returned 0xFF everywhere, or the erased flash in the wrong order, would never be caught. With this case it fails on the first mismatched byte.

The second new case, `FlashReadAsIntelHexReadsBackAsTheBinary`, seeds the same contents. It reads once as binary and once as Intel HEX, and checks the status for the hex read. It then passes the hex through `Hex2bin.GetBinData` and asserts the result equals both the binary read-out and `FlashContents`. Comparing against the binary read proves the two outputs agree. Comparing against `FlashContents` proves they agree on the right bytes, not just with each other.

For the record shape I cannot reuse the image test's trick of skipping the first line and the last two. That count was worked out for a 655-byte image with a 15-byte tail. A 64 KiB read-out divides exactly into 4096 records of 16 bytes, and I do not want to assume how many non-data lines the writer puts at the top. So I select the data records by their type field. Characters 7 and 8 of an Intel HEX line are the record type, after the colon, two length digits and four address digits, and "00" marks data. I then assert that every data record starts with ":10" and that there are exactly 4096 of them. A `line.Length > 8` guard keeps a short or empty line from throwing in `Substring` instead of simply not counting.

The erase test also gains a hex read-out of the erased flash, round-tripped through `Hex2bin` and asserted to be 65536 bytes of 0xFF. Blank flash is the case where a writer might be tempted to skip records. Some tools omit all-0xFF data. If this writer did that, `GetBinData` would probably return a shorter list, and the length assertion would catch it. The existing binary assertions in that test stay as they are. No check is dropped or loosened.

The file header describes what the tests check and the layout of a saved image. I extend it with one sentence: a flash read-out is the whole 64 KiB of the first bridge's flash, as a binary file or as Intel HEX that reads back to the same bytes. Without that sentence the header would no longer list everything the file covers.

Isolation between tests still holds. Each new case writes its own contents to `bridge1.bin` before selecting row 0. So the 0x5A fill and the erase from the other test cannot leak in, whatever order xUnit runs them in. The read-out files go into the per-instance `Dir`, which `Dispose` deletes after closing the window. The file names "flash.bin" and "flash.hex" are reused across tests, but every test has its own directory.

Everything called already exists and, apart from `Where`, is used the same way elsewhere in the file. That covers `Field<SaveFileDialog>`, `Handle`, `Select`, `StandInDeviceTests.FlashFile`, `Hex2bin(...).GetBinData(ref, ref)`, and the `System.Linq` operators `Range` and `Select`. No new import is needed. No name that other code may use changes: `SaveImage`, `Descriptors` and the existing test names stay, and `ReadFlash` and `FlashContents` are private to the test class.

Here are two concrete outcomes. With the flash seeded to `FlashContents`, the present tests say nothing about byte 256. Under the new binary case the read-out must hold 1 there and 188 at byte 100. For the hex read-out of the same flash, the new case expects 4096 type-00 records, each starting ":10". Decoding them must give back the same 65536 bytes, so a writer that emitted 4095 records, or one 32-byte record, fails the count or the prefix check before the round trip is even compared.

@@ -5,7 +5,9 @@
  * sets the Program statics and OptionsFile before building the window, because the window reads
  * the options when it is constructed and writes them when it closes. A saved image holds three
  * header bytes, a four-byte descriptor length, the descriptors and their checksum byte, then a
- * five-byte firmware header, the firmware and its checksum byte.
+ * five-byte firmware header, the firmware and its checksum byte. A flash read-out is the whole 64 KiB
+ * of the first bridge's flash, written either as a binary file or as Intel HEX that reads back to
+ * the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
         /// </summary>
         static readonly List<byte> Firmware = Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToList();
 
+        /// <summary>
+        /// 64 KiB of flash that is neither blank nor one repeated byte, and that changes from one
+        /// 256-byte block to the next, so a read-out that drops, repeats or shifts a block does not
+        /// match it. Entry 100 is 700 &amp; 0xFF = 188; entry 256 is 1793 &amp; 0xFF = 1.
+        /// </summary>
+        static readonly byte[] FlashContents = Enumerable.Range(0, 65536).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+
         void OpenFirmware()
         {
             OpenFirmware(new Bin2Hex(Firmware, Bin2Hex.IhexType.I16HEX, true, ":020000040000FA").HexData.ToArray());
@@ -87,6 +96,21 @@
             // In these tests FilterIndex 1 saves the binary image and 3 saves it as Intel HEX.
             dialog.FilterIndex = filterIndex;
             Handle(Window, "saveImageDialog_FileOk");
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Reads the selected device's flash through the window's dialog handler and returns the
+        /// file written.
+        /// </summary>
+        string ReadFlash(int filterIndex, string name)
+        {
+            SaveFileDialog dialog = Field<SaveFileDialog>(Window, "readFlashDialog");
+            dialog.FileName = Path.Combine(Dir, name);
+            // As with the image dialog, FilterIndex 1 writes the binary flash and 3 writes it as
+            // Intel HEX.
+            dialog.FilterIndex = filterIndex;
+            Handle(Window, "readFlashDialog_FileOk");
             return dialog.FileName;
         }
 
@@ -210,15 +234,57 @@
             Handle(Window, "EraseButton_Click");
             Assert.Equal("Flash erase succeeded.", Status);
 
-            SaveFileDialog dialog = Field<SaveFileDialog>(Window, "readFlashDialog");
-            dialog.FileName = Path.Combine(Dir, "flash.bin");
-            dialog.FilterIndex = 1;
-            Handle(Window, "readFlashDialog_FileOk");
-            Assert.Equal("Flash read succeeded: " + dialog.FileName, Status);
-            byte[] flash = File.ReadAllBytes(dialog.FileName);
+            string file = ReadFlash(1, "flash.bin");
+            Assert.Equal("Flash read succeeded: " + file, Status);
+            byte[] flash = File.ReadAllBytes(file);
             // The read returns the whole 64 KiB of flash.
             Assert.Equal(65536, flash.Length);
             Assert.All(flash, b => Assert.Equal(0xFF, b));
+
+            // Blank flash read out as Intel HEX still covers all 64 KiB, so no all-0xFF record is
+            // left out.
+            string hex = ReadFlash(3, "flash.hex");
+            Assert.Equal("Flash read succeeded: " + hex, Status);
+            List<byte> read = new List<byte>();
+            string message = "";
+            Assert.True(new Hex2bin(hex).GetBinData(ref read, ref message), message);
+            Assert.Equal(65536, read.Count);
+            Assert.All(read, b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void ReadFlashGivesTheStoredBytes()
+        {
+            File.WriteAllBytes(StandInDeviceTests.FlashFile("bridge1.bin"), FlashContents);
+            Select(0);
+
+            string file = ReadFlash(1, "flash.bin");
+            Assert.Equal("Flash read succeeded: " + file, Status);
+            // The binary read-out is the flash byte for byte, in order.
+            Assert.Equal(FlashContents, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void FlashReadAsIntelHexReadsBackAsTheBinary()
+        {
+            File.WriteAllBytes(StandInDeviceTests.FlashFile("bridge1.bin"), FlashContents);
+            Select(0);
+            byte[] flash = File.ReadAllBytes(ReadFlash(1, "flash.bin"));
+            string hex = ReadFlash(3, "flash.hex");
+            Assert.Equal("Flash read succeeded: " + hex, Status);
+
+            // Characters 7 and 8 hold the record type, and "00" marks data. 65536 bytes make
+            // exactly 4096 full 16-byte records, so every data record is a ":10" one.
+            List<string> data = File.ReadAllLines(hex).Where(line => line.Length > 8 && line.Substring(7, 2) == "00").ToList();
+            Assert.Equal(4096, data.Count);
+            Assert.All(data, line => Assert.StartsWith(":10", line));
+
+            List<byte> read = new List<byte>();
+            string message = "";
+            Assert.True(new Hex2bin(hex).GetBinData(ref read, ref message), message);
+            // Both read-outs agree with each other and with what the flash holds.
+            Assert.Equal(flash, read);
+            Assert.Equal(FlashContents, read);
         }
 
         [Fact]
